The menu tests check level-selection animations by switching tracing on and off around each run by hand, and the first check searches the whole output, so a matching line from any earlier step would satisfy it. The reopening check slices the output range by hand instead. Nothing covers opening a world whose results have all been presented already: whether level selection then stays quiet, opens at the last played level and keeps showing the saved results. Running steps traced, and checking only the lines those steps wrote, should be simple to do, and that case should be covered.

Today the level-selection animation test follows one pattern twice. It sets Engine.Trace to true, calls Run with a list of steps, and sets Engine.Trace back to false. The first time, the checks that follow ask whether the whole Output contains lines such as "animator Level4: trigger FinishLevel". The second time, the test saves Output.Count into a local from beforehand and checks Output.GetRange(from, Output.Count - from). So the two halves of one test scope their output differently, and the first half scopes it not at all.

That matters because Output builds up over the whole test. The first traced run happens to be the first thing that traces in that test, so it passes for the right reason today. But nothing ties the Contains checks to the steps they follow. If a later case traces twice, or some setup step starts writing animator lines, a Contains on the whole Output could be satisfied by the wrong step. DoesNotContain is even riskier, because a whole-Output search would fail on an earlier, legitimate line. And if a step throws while tracing is on, the hand-written Engine.Trace = false is never reached.

I want one instance helper, Traced, that takes the steps as params string[], records Output.Count, turns tracing on, calls Run with the steps inside try/finally so tracing always goes off again, and returns Output.GetRange for just the new lines. It has to be an instance member because Run and Output belong to the test base class, the same way the existing tests use them. GetRange returns a List<string>, so the file needs System.Collections.Generic for the return type. Both halves of the animation test then use the helper, and every traced check looks only at the lines its own steps produced.

I considered a pair of start and stop helpers that mirror the present code. It would save a line or two but keep the two failure points: forgetting the stop, and checking the wrong range. A helper that returns the lines removes both, and it reads the way the comments already describe these checks ("reopening world 0 then plays no finish...").

The reopening check uses a long inline predicate: a line containing ": trigger FinishLevel", ": trigger Unlock" or "Pop". I want to reuse part of it, so I split out a static PresentsAResult covering the finish and the objective pop. The reopening check becomes PresentsAResult(line) || line.Contains(": trigger Unlock"). That is the same three substrings joined by the same operators, so the check is exactly as strict as before.

I keep Unlock out of PresentsAResult on purpose. The Finish helper's comment says a presented copy equal to the result leaves level selection nothing new to animate for that level. An unlock, though, plays on the next level's panel (the test expects "animator Level5: trigger Unlock" after level 3's new result). I cannot be sure the unlock is gated only by the presented copy of the previous level. The finish on a level's own panel and its objective pops clearly belong to that level's result, so those are what the new case should forbid.

The first half of the animation test can also check more than it does. Levels 0 to 2 are finished with presented set, and only level 3's result is new. Nothing currently shows that the Level1 to Level3 panels stay quiet. With the traced lines in hand, I loop panel from 1 to 3 and assert that "animator Level" + panel + ": trigger FinishLevel" is absent. Panels count from 1 and levels from 0, as the level-selection paging test notes and the hint test shows, so panels 1 to 3 are levels 0 to 2. For example, the traced run should contain "animator Level4: trigger FinishLevel" and must not contain "animator Level2: trigger FinishLevel".

The new case covers a gap in the coverage. Every existing level-selection test that checks animations either has a new result to animate or checks the reopening after one. The hint test starts from a save where everything has already been presented, but it checks only the hints and the scenes. The new test opens the main menu and finishes levels 0 to 3 of world 0 with presented set, with coins and crystals only on level 3. Finish sets the last played level each time, so after the loop it is (0, 3). The test then traces "press Start", "wait 1", "press World0", "wait 3" and checks several things. The scene is LevelSelection. No traced line presents a result. Look() still contains "Chameleons: 2", because coins and crystals done on one level count as 2, as the world-selection test already relies on. LevelSelectionSetup.Instance.LevelNum is 3, because the last played level decides where the world opens. Level4/Finished/Time reads "0:30.000". Every presented copy still equals its saved result, and Debug.ErrorCount is 0.

The time text follows from the existing example. 10.5 s shows as "0:10.500", so the 30f the loop passes shows as "0:30.000". This checks that a presented result is still displayed in its final form when nothing animates, which the reopening half checks only indirectly, by asserting that Level4/Unfinished is gone. The equality loop calls the same LevelDynamicDataForCurrentPlayer and PresentedLevelDynamicDataForCurrentPlayer pair the animation test uses, and it pins down that opening level selection with nothing new does not rewrite the presented copies.

On edge cases: Traced with no steps returns an empty list, since GetRange(Output.Count, 0) is valid. A failing step still leaves Engine.Trace false for whatever runs next. Because each traced run starts from the current Output.Count, the second run in the animation test cannot see the first run's FinishLevel line. That is exactly what its DoesNotContain needs, and before this it was only guaranteed by the hand-kept from.

Under the present lines, a check such as Assert.Contains("animator Level5: trigger Unlock", Output) would pass if any earlier traced step in the test had written that line. Under the new lines, Assert.Contains("animator Level5: trigger Unlock", traced) passes only if the run that opens world 0 writes it. No check is loosened: the reopening predicate matches the same lines, and the Contains checks look at a subset of what they looked at before, so they can only be stricter.

Finally, the class summary lists what the checks read: scene name, objects by path, traced animator lines and Output. I add a sentence saying that Traced runs steps with tracing on and returns only the lines they wrote, so the summary stays accurate. Nothing outside this test class changes. Finish, Find and IsActive keep their signatures, and the helpers are private.

@@ -1,4 +1,5 @@
 // The menus (jobs J2-J5): main menu, world selection, level selection and the hint menu, driven as a user drives them.
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using Prime31;
@@ -11,7 +12,8 @@
 /// waits. Saved results are put in place through GameDataManager before a menu reads them. Finish
 /// writes a finished level's result, the last played level and, optionally, the presented copy,
 /// which decides what level selection still animates. Checks read the scene name, objects found by
-/// path, traced animator lines and Output.
+/// path, traced animator lines and Output. Traced runs steps with animator tracing on and returns
+/// only the lines those steps wrote.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -43,6 +45,32 @@
     /// IsActive is true exactly when Find resolves the path to an object.
     /// </summary>
     private static bool IsActive(string path) { return Find(path) != null; }
+
+    /// <summary>
+    /// Runs the steps with animator tracing on and returns only the output lines they wrote, so a
+    /// check cannot match a line from earlier steps. Tracing is off again afterwards, even if a
+    /// step fails.
+    /// </summary>
+    private List<string> Traced(params string[] steps)
+    {
+        int from = Output.Count;
+        Engine.Trace = true;
+        try
+        {
+            Run(steps);
+        }
+        finally
+        {
+            Engine.Trace = false;
+        }
+        return Output.GetRange(from, Output.Count - from);
+    }
+
+    // A traced line of a result being presented: a level panel's finish or an objective pop.
+    private static bool PresentsAResult(string line)
+    {
+        return line.Contains(": trigger FinishLevel") || line.Contains("Pop");
+    }
 
     [Fact]
     public void MainMenuShowsTheSkatingRedChameleonSignsInStartsAndQuits()
@@ -188,14 +216,17 @@
             Finish(0, i, false, false, false, 30f, true);
         }
         Finish(0, 3, true, true, false, 10.5f);
-        Engine.Trace = true;
-        Run("press Start", "wait 1", "press World0", "wait 5");
-        Engine.Trace = false;
+        var traced = Traced("press Start", "wait 1", "press World0", "wait 5");
         // The new result plays the finish on the Level4 panel, pops its objectives and unlocks
         // Level5.
-        Assert.Contains("animator Level4: trigger FinishLevel", Output);
-        Assert.Contains("animator Finished: trigger Objective1Pop", Output);
-        Assert.Contains("animator Level5: trigger Unlock", Output);
+        Assert.Contains("animator Level4: trigger FinishLevel", traced);
+        Assert.Contains("animator Finished: trigger Objective1Pop", traced);
+        Assert.Contains("animator Level5: trigger Unlock", traced);
+        for (int panel = 1; panel <= 3; panel++)
+        {
+            // The already presented results on the Level1 to Level3 panels play no finish.
+            Assert.DoesNotContain("animator Level" + panel + ": trigger FinishLevel", traced);
+        }
         // 10.5 s shows as "0:10.500" and earns Gold.
         Assert.Equal("0:10.500", Find("Level4/Finished/Time").GetComponent<Text>().text);
         Assert.Equal("Gold", Find("Level4/Finished/Medal").GetComponent<Image>().sprite.name);
@@ -205,12 +236,9 @@
         // After the animation the presented result equals the saved one.
         Assert.True(Data.LevelDynamicDataForCurrentPlayer(0, 3).Equals(Data.PresentedLevelDynamicDataForCurrentPlayer(0, 3)));
 
-        int from = Output.Count;
-        Engine.Trace = true;
-        Run("press Back", "wait 0.5", "press World0", "wait 3");
-        Engine.Trace = false;
+        traced = Traced("press Back", "wait 0.5", "press World0", "wait 3");
         // Reopening world 0 then plays no finish, unlock or objective pop again.
-        Assert.DoesNotContain(Output.GetRange(from, Output.Count - from), line => line.Contains(": trigger FinishLevel") || line.Contains(": trigger Unlock") || line.Contains("Pop"));
+        Assert.DoesNotContain(traced, line => PresentsAResult(line) || line.Contains(": trigger Unlock"));
         Assert.Null(Find("Level4/Unfinished"));
         Assert.Null(Find("Level5/Locked"));
         Assert.Equal(0, Debug.ErrorCount);
@@ -232,6 +260,32 @@
         Run("wait 1.5");
         // Back in world selection, world 1's unlock plays and is recorded.
         Assert.True(Data.WorldDynamicDataForCurrenctPlayer(1).UnlockWasShown);
+    }
+
+    [Fact]
+    public void PresentedResultsOpenAtTheLastPlayedLevelWithNothingToPresent()
+    {
+        Open("MainMenu");
+        for (int i = 0; i < 4; i++)
+        {
+            // Levels 0 to 3 are finished and already presented; level 3 is the last played.
+            Finish(0, i, i == 3, i == 3, false, 30f, true);
+        }
+        var traced = Traced("press Start", "wait 1", "press World0", "wait 3");
+        Assert.Equal("LevelSelection", Scene);
+        // With every result presented, no panel plays a finish or pops an objective.
+        Assert.DoesNotContain(traced, line => PresentsAResult(line));
+        // Level 3's coins and crystals still count as 2 chameleons, and its time still shows.
+        Assert.Contains("Chameleons: 2", Look());
+        Assert.Equal("0:30.000", Find("Level4/Finished/Time").GetComponent<Text>().text);
+        // The last played level decides where world 0 opens.
+        Assert.Equal(3, LevelSelectionSetup.Instance.LevelNum);
+        for (int i = 0; i < 4; i++)
+        {
+            // Nothing new was presented, so each presented copy still equals its saved result.
+            Assert.True(Data.LevelDynamicDataForCurrentPlayer(0, i).Equals(Data.PresentedLevelDynamicDataForCurrentPlayer(0, i)));
+        }
+        Assert.Equal(0, Debug.ErrorCount);
     }
 
     [Fact]
